The band tests only check what happens when the suppress dialog is confirmed. Nothing covers closing it without OK, so a dialog that wrote its band, title or footer settings straight into the report would still pass. The refused-OK ordering test is also narrow: apart from the detail sort it only watches the detail suppress box, and not the band list or subtitle the same dialog can change. I want a case for the suppress dialog closed without OK. I also want the refused-OK case to prove that band visibility and the subtitle stay as they were.

The file drives two dialogs, SupressBand and Ordering, through the viewer. The first test confirms the suppress dialog and checks the result: GroupHeader1 hidden, a new title, the printed-by label hidden, and the preview updated. The ordering test that follows confirms its dialog in the same way. The third test is the only one that tries a dialog that does not apply. It adds an empty grid row so OK is refused, checks the suppress-detail box, closes the dialog and asserts that the detail sort and detail visibility are unchanged.

Two gaps follow from this. The suppress dialog is never closed without OK. If SupressBand updated the report as each control changed, instead of on OK, the first test would still pass, and so would everything else here. The refused-OK case also guards only the detail band. The Ordering dialog can also uncheck bands in chkListReportBands and set txtRepSubTitle, as the second test shows, and none of that is checked for leaks when OK is refused.

For the suppress dialog I mean to add a test right after the first one, since it uses the same dialog and settings. It unchecks GroupHeader1, sets the title to "Stock by location" and clears chkPrintedByReqd, then calls dialog.Close() rather than clicking btnOK. The refused-OK test already closes its dialog that way. Reusing the exact settings of the first test makes the pair easy to read: one confirms and the other discards. For the title I record Label(report, "xrRepTitle") before opening the viewer and compare against that. I would rather not assume what the stock report's title says.

Its assertions mirror the first test in reverse. GroupHeader1 stays visible, the title equals the recorded value, xrPrintedBy found by deep search stays visible, and the preview still contains "[GroupHeader1]" and does not contain "Stock by location". The band and label start out visible, because the first test turns them off through the dialog. The preview lists visible bands as [Name], so GroupHeader1 being listed follows. With the present code, closing without OK has no test at all. With the new test, a dialog that applies settings early fails on the first Visible check.

For the refused-OK test I extend the lambda instead of writing a second refused case. Refusal depends only on the empty row, so extra settings in the same dialog cost nothing. Along with chkSuppressDetail it will uncheck ReportFooter in the band list and set the subtitle to "Main store". Those are the same values the confirmed ordering test uses, where they do reach the report. The subtitle is recorded with Label before the dialog opens, as with the title.

The new assertions check that ReportFooter is still visible, that the subtitle matches the recorded value, and that the preview still contains "Printed by". The confirmed ordering test shows that hiding ReportFooter removes "Printed by" from the preview, so its presence here shows the footer was left alone. As an example, suppose a refused OK still applied the band list. Today the test passes, since it only looks at the detail band. With the new checks it fails on ReportFooter's Visible. The existing asserts on the Item sort and detail visibility stay exactly as they are.

The header comment says the last test shows that a refused OK applies none of the dialog's settings. It still describes that test, but it no longer covers the discard case. I will reword it so it names both: the suppress dialog closed without OK, and the refused OK. The comment inside the refused test says the suppress box shows nothing is applied. It has to mention the band list and subtitle too.

One edge case is the IndexOf lookup. As the first test's comment notes, a missing name gives -1 and SetItemChecked throws. If "ReportFooter" were ever missing from the ordering dialog's list, the refused test would fail loudly rather than pass quietly. That is what I want. Calling Preview(viewer) twice in the new suppress test follows the first test, which does the same.

@@ -2,8 +2,8 @@
  * Each test opens a stock report in a ReportViewerDev, queues the band dialog's steps with
  * WhenShown, clicks the viewer button that shows that dialog, then checks the changed report
  * object and the viewer's preview. The preview lists visible bands as [Name] and skips every
- * hidden control along with its children. The last test shows that a refused OK applies none of
- * the dialog's settings.
+ * hidden control along with its children. The second test shows that closing the suppress dialog
+ * without OK applies none of its settings, and the last test shows the same for a refused OK.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -41,6 +41,31 @@
             Assert.True(report.FindControl("xrPrintedAt", true).Visible);
             Assert.DoesNotContain("[GroupHeader1]", Preview(viewer));
             Assert.Contains("Stock by location", Preview(viewer));
+        }
+
+        [Fact]
+        public void SuppressClosedWithoutOkChangesNothing()
+        {
+            StockReport report = NewReport();
+            string title = Label(report, "xrRepTitle");
+            ReportViewerDev viewer = Open(report);
+            WhenShown<SupressBand>(dialog =>
+            {
+                // The same settings as the test above, but the dialog is closed instead of
+                // confirmed, so none of them may reach the report.
+                CheckedListBox bands = Find<CheckedListBox>(dialog, "chkListReportBands");
+                bands.SetItemChecked(bands.Items.IndexOf("GroupHeader1"), false);
+                Find<TextBox>(dialog, "txtRepTitle").Text = "Stock by location";
+                Find<CheckBox>(dialog, "chkPrintedByReqd").Checked = false;
+                dialog.Close();
+            });
+            Click(viewer, "btnSuppress");
+
+            Assert.True(report.Bands["GroupHeader1"].Visible);
+            Assert.Equal(title, Label(report, "xrRepTitle"));
+            Assert.True(report.FindControl("xrPrintedBy", true).Visible);
+            Assert.Contains("[GroupHeader1]", Preview(viewer));
+            Assert.DoesNotContain("Stock by location", Preview(viewer));
         }
 
         [Fact]
@@ -87,12 +112,17 @@
         {
             StockReport report = NewReport();
             ReportViewerDev viewer = Open(report);
+            string subTitle = Label(report, "xrRepSubTitle");
             WhenShown<Ordering>(dialog =>
             {
                 // Rows.Add with no values leaves the new row's field empty, which is why OK is
-                // refused; the suppress box set next shows that nothing is applied either.
+                // refused; the suppress box, band list and subtitle set next show that nothing
+                // is applied either.
                 Find<DataGridView>(dialog, "gridRecords").Rows.Add();
                 Find<CheckBox>(dialog, "chkSuppressDetail").Checked = true;
+                CheckedListBox bands = Find<CheckedListBox>(dialog, "chkListReportBands");
+                bands.SetItemChecked(bands.Items.IndexOf("ReportFooter"), false);
+                Find<TextBox>(dialog, "txtRepSubTitle").Text = "Main store";
                 Click(dialog, "btnOK");
                 Assert.True(dialog.Visible);
                 dialog.Close();
@@ -101,6 +131,9 @@
 
             Assert.Equal("Item", ((DetailBand)report.Bands["Detail"]).SortFields.Single().FieldName);
             Assert.True(report.Bands["Detail"].Visible);
+            Assert.True(report.Bands["ReportFooter"].Visible);
+            Assert.Equal(subTitle, Label(report, "xrRepSubTitle"));
+            Assert.Contains("Printed by", Preview(viewer));
         }
     }
 }
